When a match is waiting for the opponent to join, the game UI shows almost nothing. The dedicated waiting panel is never switched on, and the "Waiting for opponent" title is set but the turn info panel is hidden every frame. Players should see a clear waiting message with a running mm:ss timer, so they know the game is still alive and how long they have waited.

Today the WAITING_FOR_OPPONENT_TO_JOIN case in Game_onStateChanged only assigns turnInfoTitleLbl.text = "Waiting for opponent". The method first switches all four state roots off, including gameWaitingForOpponentToJoinUI, and this case never switches that one back on. Refresh runs every frame from Update. It begins with turnInfo.SetActive(false), and its WAITING_FOR_OPPONENT_TO_JOIN case only sets isMenuBtnActive = true. So the title text is written into a panel that stays hidden. In practice the player sees the board and the menu button, and no sign that the match is waiting. The Header("WaitingForOpponentToJoin") attribute on shipInfo, which heads the shared shipInfo and turnInfo fields, suggests the turn info panel was meant to serve this state too.

The fix follows the pattern the other states already use. Game_onStateChanged switches the state's root object on, the way PLACEMENT turns on gameSelectionUI and FINISHED turns on gameFinishedUI. It also records the moment the state was entered. Refresh then keeps turnInfo visible and fills the title and body, the same way the opponent's-turn branch does. That branch sets turnInfo.SetActive(true) and also re-enables turnInfoTitleLbl.gameObject, so I do the same here. I call HideTurn() because neither player has a turn yet, and stale turn arrows would be misleading. I put the timer in Refresh instead of in an event because Refresh already runs every frame, and the elapsed time has to tick.

For the timer I store Time.time in a new field, waitingForOpponentSince, when the state change arrives. Refresh then computes the whole seconds since that moment. An elapsed time of 75.4 seconds floors to 75 and shows as "1:15". An elapsed time of 9.8 seconds shows "0:09", because the seconds part is formatted with "00". Under the present lines both cases show no message at all.

Edge cases: Init calls Game_onStateChanged with the current state. A game that is already waiting when the UI initialises therefore starts its timer at Init time, which is the best information this class has. If the state leaves and later re-enters the waiting state, the timer restarts, which matches what the player would expect. When the state moves to IN_PROGRESS, the usual deactivation at the top of Game_onStateChanged hides the waiting root again, and Refresh resets turnInfo on the next frame. The menu button stays active in this state as before, so pausing keeps working. No caller-facing names change, and the button names the UI tests click are untouched.

A test should put a game into WAITING_FOR_OPPONENT_TO_JOIN and assert three things. The waiting UI root and turnInfo must be shown, and the body label must read "Waiting for your opponent to join the match (0:00)" right away. Once the state changes to IN_PROGRESS, the waiting root must be hidden again.

@@ -70,6 +70,8 @@
 
 	bool isGameOverReveal;
 
+	float waitingForOpponentSince;
+
 	private void Awake() {
 		instance = this;
 
@@ -233,6 +235,8 @@
 				break;
 			}
 			case Game.State.WAITING_FOR_OPPONENT_TO_JOIN: {
+				gameWaitingForOpponentToJoinUI.SetActive(true);
+				waitingForOpponentSince = Time.time;
 				turnInfoTitleLbl.text = "Waiting for opponent";
 				break;
 			}
@@ -320,6 +324,14 @@
 			}
 			case Game.State.WAITING_FOR_OPPONENT_TO_JOIN: {
 				isMenuBtnActive = true;
+
+				turnInfo.SetActive(true);
+				HideTurn();
+				turnInfoTitleLbl.gameObject.SetActive(true);
+				turnInfoTitleLbl.text = "Waiting for opponent";
+
+				int secondsWaiting = Mathf.FloorToInt(Time.time - waitingForOpponentSince);
+				turnInfoBodyLbl.text = "Waiting for your opponent to join the match (" + (secondsWaiting / 60) + ":" + (secondsWaiting % 60).ToString("00") + ")";
 				break;
 			}
 			case Game.State.IN_PROGRESS: {
